The achievement row spells out the same UI changes in two places. Showing a claimed quest in SetQuest and reacting to a claim in OnClaim each hide the claim button, show the completed text and swap in the trophy sprite, line for line. The progress sizing also sits inline with a bare 193 width. When one copy changes and the other doesn't, a freshly claimed row and a reloaded claimed row will look different. The rows should look and behave exactly as they do now, with each visual state described once.

SetQuest does three jobs in one body. It fills the texts and sizes the progress fill from the collected and target counts. It then picks one of three looks through a nested if: in progress, completed and waiting for a claim, or claimed. OnClaim marks the quest claimed and saves it. It then sets the claim button off, the completed text on and the trophy sprite to m_TropyCompleted. That is the same trio SetQuest applies in its claimed branch, and the order and spelling vary slightly between the two. There is also a stray double semicolon and a `.gameObject` on fields that are already GameObjects.

This duplication is the real weakness. The claimed look is defined twice. If someone changes what "claimed" looks like, for example by tinting the row, they have to find both places. If they miss one, a row claimed just now and the same row rebuilt later by the achievement panel's SetQuest call would look different.

I want one private helper that applies the completed look, taking whether the quest is claimed. With true it hides the claim button, shows the completed text and sets the trophy sprite. With false it shows the claim button and hides the completed text. SetQuest's completed branch hides m_ProgressBar and calls the helper with q.claimed. OnClaim calls it with true. The not-completed branch keeps its two explicit SetActive(false) calls because it is a different state, with both the button and the text hidden.

I considered a broader helper that recomputes the whole state from a Quest and calling it from OnClaim with m_Quest. I reject it. It would make OnClaim depend on m_Quest.IsCompleted() still being true at click time and would also touch m_ProgressBar, which OnClaim leaves alone today. Passing the claimed flag directly keeps OnClaim's effect exactly what it is now.

The progress fill gets the same treatment in a smaller way. The comment, the clamp and the if/else that toggles the bar's parent move into their own private method. The literal 193.0f becomes a named constant, so the full width is stated once next to the fields it belongs with. Inside that method the parent's active flag is set straight from `q.collected > 0`, and the fill is only resized when that holds. Before, the fraction was computed even with nothing collected, but it was never used in that case. A quest with a zero target and zero collected therefore still just hides the bar and never touches the width.

Worked values show the behaviour is unchanged. With collected 3 and targetNumber 4, the clamp gives 0.75, the parent is set active, and the width becomes 0.75 times 193, which is 144.75, as before. With collected 6 and target 4, the fraction 1.5 clamps to 1.0 and the width is the full 193. With collected 0, the parent is hidden and sizeDelta is left as it was, exactly as the old else branch did.

For the state, take a completed quest with claimed false. The old code hid m_ProgressBar, showed the claim button and hid the completed text. The new code hides m_ProgressBar and calls the helper with false, which does the same two SetActive calls. When the player then clicks, OnClaim sets claimed, saves, and calls the helper with true: the button goes off, the text goes on and the trophy sprite is set. A quest loaded already claimed reaches the same helper with true from SetQuest, so both paths now go through identical lines.

One ordering detail changes. The old OnClaim set the sprite after GameManager.Instance.AddCoin, and the new one sets it together with the other two visuals before the coins are granted. All of this runs in one call with no frame in between. The sprite belongs to this row only, and AddCoin probably does not read it, so nothing observable should differ. The claimed flag is still set and saved before the row's visuals change, the coins are still granted before EventManager fires "AchievementChange", and the sound still plays first.

Callers are unaffected. The scene setup assigns the public fields directly, wires the claim button to "OnClaim" by name, and the panel calls SetQuest with a Quest. All those names, their types and visibility stay as they are. The new members are private, so nothing outside can come to rely on them. Dropping `.gameObject` on m_ProgressBar and m_ClaimButton changes nothing, because GameObject.gameObject returns the object itself.

The comments need care. The clamp explanation moves with the code into the progress method and now refers to the constant while still giving 193 and the 3-of-4 example. The OnClaim comment currently says the coins are granted and then listeners notified. It will now say that the row switches to the claimed look first and then coins and notification follow. The file header describing SetQuest's three states and OnClaim's reliance on SetQuest stays accurate.

A test would pin down the three states. After SetQuest with an incomplete quest, the claim button and completed text are both inactive and m_ProgressBar, which the scene setup makes the fill's parent, is active only when something has been collected. After a completed, unclaimed quest, m_ProgressBar is inactive, the button active and the text inactive. After a claimed quest, the text is active, the button inactive and the trophy sprite equals m_TropyCompleted. OnClaim after the unclaimed case should produce that last state, set claimed, and add the reward once. Widths of 144.75 for 3 of 4 and 193 for an overshoot, plus a hidden parent at zero, cover the progress method.

@@ -25,6 +25,9 @@
     public Image m_TropyImage;
     public Sprite m_TropyCompleted;
 
+    // Width of the progress fill when the target is reached.
+    private const float ProgressFullWidth = 193.0f;
+
     // Use this for initialization
     void Start()
     {
@@ -42,43 +45,46 @@
         m_TextTitle.text = q.title;
         m_TextProgress.text = q.collected + "/" + q.targetNumber;
 
-        // The fraction is clamped, so collecting more than the target fills at most the full 193
-        // units. For example, 3 of 4 gives 0.75 and a width of 144.75.
-        float progress = Mathf.Clamp((float)q.collected / (float)q.targetNumber, 0.0f, 1.0f);
-
-        // With nothing collected, the bar's parent is hidden instead of drawing a zero-width fill.
-        if (q.collected > 0)
-        {
-            m_ImageProgress.transform.parent.gameObject.SetActive(true);
-            m_ImageProgress.sizeDelta = new Vector2(193.0f * progress, m_ImageProgress.sizeDelta.y);
-        }
-        else
-        {
-            m_ImageProgress.transform.parent.gameObject.SetActive(false);
-        }
+        ShowProgress(q);
 
         m_Quest = q;
         m_TextCoin.text = "" + q.reward;
 
         if (q.IsCompleted())
         {
-            m_ProgressBar.gameObject.SetActive(false);
-            if (q.claimed)
-            {
-                m_TextCompleted.SetActive(true); ;
-                m_ClaimButton.gameObject.SetActive(false);
-                m_TropyImage.sprite = m_TropyCompleted;
-            }
-            else
-            {
-                m_ClaimButton.gameObject.SetActive(true);
-                m_TextCompleted.SetActive(false);
-            }
+            m_ProgressBar.SetActive(false);
+            ShowCompleted(q.claimed);
         }
         else
         {
-            m_ClaimButton.gameObject.SetActive(false);
+            m_ClaimButton.SetActive(false);
             m_TextCompleted.SetActive(false);
+        }
+    }
+
+    // The fraction is clamped, so collecting more than the target fills at most the full
+    // ProgressFullWidth of 193 units. For example, 3 of 4 gives 0.75 and a width of 144.75.
+    // With nothing collected, the bar's parent is hidden instead of drawing a zero-width fill.
+    private void ShowProgress(Quest q)
+    {
+        bool hasProgress = q.collected > 0;
+        m_ImageProgress.transform.parent.gameObject.SetActive(hasProgress);
+        if (hasProgress)
+        {
+            float progress = Mathf.Clamp((float)q.collected / (float)q.targetNumber, 0.0f, 1.0f);
+            m_ImageProgress.sizeDelta = new Vector2(ProgressFullWidth * progress, m_ImageProgress.sizeDelta.y);
+        }
+    }
+
+    // Shows a completed quest either waiting for its claim or already claimed, in which case the
+    // completed text and trophy sprite replace the claim button.
+    private void ShowCompleted(bool claimed)
+    {
+        m_ClaimButton.SetActive(!claimed);
+        m_TextCompleted.SetActive(claimed);
+        if (claimed)
+        {
+            m_TropyImage.sprite = m_TropyCompleted;
         }
     }
 
@@ -86,17 +92,15 @@
     {
         SoundManager.Instance.PlayButtonClick();
 
-        // The quest is marked claimed before saving so the stored state includes the claim. Then
-        // the coins are granted and AchievementChange listeners are notified.
+        // The quest is marked claimed before saving so the stored state includes the claim. The
+        // row then shows the claimed state, the coins are granted and AchievementChange listeners
+        // are notified.
         m_Quest.claimed = true;
         ProfileManager.Instance.questManager.Save();
 
-        m_ClaimButton.gameObject.SetActive(false);
-        m_TextCompleted.SetActive(true);
+        ShowCompleted(true);
 
-         GameManager.Instance.AddCoin(m_Quest.reward);
-
-        m_TropyImage.sprite = m_TropyCompleted;
+        GameManager.Instance.AddCoin(m_Quest.reward);
 
         EventManager.TriggerEvent("AchievementChange");
     }
